Lambda bodies are only taken out of a statement when both braces stand on the arrow's line, or when the arrow ends its line and the block follows below. The most common Java layout, with `{` after the arrow and `}` some lines further down, is left in place, so such a lambda never becomes a C++ lambda. Please support it, including nested lambdas and code or a comment after the opening brace. If a lambda's block never closes, its statement must stay put and the following lines must all still be there.

The method sorts each arrow into two kinds. `multiLineLambda` means the text after the arrow starts with `{`, and `lambdaBodyMissing` means nothing follows the arrow. The first kind asks `findRightMatchingBrace` for the closing brace on the same line and does its work only if the result is greater than -1. The second kind walks the following lines. A lambda that opens on the arrow's line and closes further down belongs to the first kind by its brace and to the second by where its body lies, and it gets neither treatment.

Take the line `list.forEach(x -> {` followed by `print(x);` indented by one tab and then `});`. Under the present lines `multiLineLambda` is true, the search for the closing brace gives -1, and the inner `if` is skipped. The line keeps its arrow and open brace, the list keeps three entries, and no token exists for this lambda. Since the expand pass works from tokens, it has nothing to put back as a C++ lambda here.

For the same input I want `list.forEach(x -> TangibleLambdaToken1);`, a list with only the statement's own entry left, and a stored body of three lines: `{`, the indented `print(x);` and `}`. That is the shape the other layouts already lead to, so the expand pass should need no change.

The walk over the following lines already does most of this. It gathers text in `expandedBlockContents`, looks for the match of the first `{` in it, and turns the match position into an index within the current line by subtracting the length gathered before. If I start that text with whatever stands from the brace onward and set `openBraceFound` to true, the arithmetic holds unchanged. In the example the gathered text is `{`, then the tab and `print(x);`, eleven characters in all, so the brace in `});` matches at 11 and gives index 0.

The tempting alternative is to cut the line at the brace, insert the rest as a new entry in `lines`, and let the walk find it. I decide against it. The list would have to be repaired whenever the block does not close, and the inserted text would go through the per-line conversions of the walk, while a body that closes on the arrow's line gets none of those in this method. Seeding the state leaves the list alone until there is a match.

One thing in the walk does have to change. On a match it builds the statement as `line` plus a space plus the token, which is right only when the line ends at the arrow. With an opening brace still on the line, that would leave the brace in front of the token. So I keep the statement's beginning in its own variable: the whole line for the old layout, the text before the brace for the new one. `line` itself stays untouched until the match is found.

Text after the brace needs care. For `x -> { int a = 1;` I store `{` on its own line and the statement on the next, one indent further in, because the same-line form wraps its bodies that way too. A trailing comment is taken off first with `extractCommentString`, so that a brace inside it cannot disturb the matching, and it goes back on the last of these opening lines behind the usual marker.

Nested lambdas on the arrow's line are the awkward case. With `a(x -> { b(y -> {` and the next line `c(); }); });`, the inner block must be collapsed first. The method calls itself on the text from the outer brace, which comes back as `{ b(y -> TangibleLambdaToken1); });`. Now the outer block is already closed inside that text, although it was not closed on the original line.

If I simply walked on from there, the match would lie before the next line's text and the computed index would be negative. So after the nested call I look for the closing brace again. If it is there, the body is a same-line body after all, and the statement becomes `a(x -> TangibleLambdaToken2);` with `b(y -> TangibleLambdaToken1);` as the stored body.

That gives the same-line handling two callers, so I move it into a private method that takes the positions of both braces. Its steps stay in their order: the token number, the replacement in the line, the initializer conversion, the semicolon, and the wrapping in braces. The branch in the loop then reads as a plain choice between a body closed on this line and a body that continues below.

A block that never closes deserves more thought than it gets today. The comment at the end of the walk claims that `lines` is left unchanged in that case, yet the method calls itself on body lines, and a nested lambda that does close can remove lines from the list before the outer one fails. Those lines are then gone, because only a local copy held the token. With the new layout entering the same walk, this would become easier to hit.

I therefore copy the list before the walk and put it back if nothing was stored. This covers the old layout too, where it makes the claim about `lines` true. The line is not altered in that case, so the loop moves on to the next arrow and a nested lambda that closes is still collapsed there. Tokens registered during the failed attempt stay in the table and the numbers move on, which is harmless since nothing refers to them and `Reset` clears both. The price is one list copy per lambda that continues below its arrow, which I accept.

The callers keep the signature they have. `BlockConversion` hands over the line, the list and its index `i`, and lines after that index can already disappear today, so the new layout should ask nothing new of it. On cancellation the method still returns at once, and the new code checks for it after taking off the comment, as the walk does.

Tests should pin the plain example with its resulting line and list count, and then expand it to see that the body comes back. Others should cover a statement after the opening brace, two lambdas in one call where one closes and the next opens on the same line, and the nested example, which guards against the negative index. The last should give an outer lambda with no closing brace and a complete nested one below it, and check that the statement and every following line are still there.

@@ -1,7 +1,8 @@
 /*
  * Moves Java lambda bodies out of a line during conversion and later puts them back as C++
  * lambdas. reformatLambdaExpressions finds each "->" arrow and cuts out the brace-delimited body,
- * taken from the same line or from the following lines of the list (which it removes). It replaces
+ * taken from the same line, from the following lines of the list (which it removes), or from both
+ * when the '{' stands on the arrow's line and the '}' on a later one. It replaces
  * the body with a numbered token and stores the body lines in a static dictionary keyed by that
  * token. expandLambdaExpressions later finds those tokens, rewrites the arrow and parameters
  * before each one into a "[&] (...)" form, runs each stored body through
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// Rewrites line in place and may remove lines after currentLineCount from lines when the
 		/// body spans several lines; it calls itself on body lines so that nested lambdas are
-		/// collapsed first.
+		/// collapsed first. A body whose block never closes is left where it stands.
 		/// </summary>
 		public static void reformatLambdaExpressions(ref string line, List<string> lines, int currentLineCount, ref int blockDepth, BlockConversion.TempConversionData tempConversionData)
 		{
@@ -74,45 +75,15 @@
 					return;
 				}
 
-				if (multiLineLambda)
-				{
-					// temporarily remove the current block
-					int rightBraceIndex = line.IndexOf('{', leftBraceIndex);
-					// rightBraceIndex is the '{' position. If there is no matching '}' on this
-					// line, nothing is replaced and the scan moves to the next arrow.
-					int rightIndex = BraceFunctions.findRightMatchingBrace(line, rightBraceIndex);
-					if (rightIndex > -1)
-					{
-						numLambdaTokens++;
-						string lambdaToken = LAMBDA_TOKEN_PREFIX + numLambdaTokens.ToString();
-						string lambdaBody = line.Substring(rightBraceIndex + 1, rightIndex - rightBraceIndex - 1).Trim();
-						// e.g. "f(x -> { g(x); });" becomes "f(x -> TangibleLambdaToken1);" with
-						// the body "g(x);" kept.
-						line = StringFunctions.replace(line, rightBraceIndex, 1 + rightIndex - rightBraceIndex, lambdaToken);
-						InitializerConversions.convertAbbreviatedObjectInitializers(ref lambdaBody);
-
-						int lastDelim;
-						// May append a terminating semicolon so that the body converts as
-						// statements.
-						lambdaBody = StatementFunctions.addSemicolonIfNeeded(lambdaBody, out lastDelim, true, false, "", true);
-
-						List<string> lstFunctionLines = new List<string>(StringFunctions.Split(lambdaBody));
-
-						List<string> lambdaLines = new List<string>();
-						// The stored body is rewrapped in braces at the statement's indentation,
-						// with each body line indented one more level.
-						string tabString = StringFunctions.GetLeadingTabsAndSpaces(line);
-						lambdaLines.Add(tabString + '{');
-						foreach (string s in lstFunctionLines)
-						{
-							lambdaLines.Add(tabString + Indentation.INDENT_STRING + s);
-						}
-						lambdaLines.Add(tabString + '}');
-
-						tempLambdaExpressions.Add(lambdaToken, lambdaLines);
-					}
-				}
-				else if (lambdaBodyMissing)
+				// Positions of that '{' and of its '}', or -1 when this line does not hold them.
+				int openingBraceIndex = multiLineLambda ? line.IndexOf('{', leftBraceIndex) : -1;
+				int closingBraceIndex = multiLineLambda ? BraceFunctions.findRightMatchingBrace(line, openingBraceIndex) : -1;
+
+				if (closingBraceIndex > -1)
+				{
+					storeSameLineBody(ref line, openingBraceIndex, closingBraceIndex);
+				}
+				else if (lambdaBodyMissing || multiLineLambda)
 				{
 					// need to move lines up until the block is converted and the open curly brace is found,
 					// and then until the closing curly brace is found - then need to remove those lines from
@@ -121,6 +92,57 @@
 					List<string> tempLambdaLines = new List<string>();
 					string expandedBlockContents = "";
 					bool openBraceFound = false;
+					bool lambdaBodyStored = false;
+					// The statement up to the arrow; the token is appended to it once the block
+					// closes.
+					string lambdaHead = line;
+					// Nested lambdas can remove lines before it is known whether this block closes.
+					List<string> linesBefore = new List<string>(lines);
+
+					if (multiLineLambda)
+					{
+						// The text from '{' on is the start of the body.
+						lambdaHead = line.Substring(0, openingBraceIndex).TrimEnd();
+						string openingText = line.Substring(openingBraceIndex);
+						string openingCommentString;
+						LineFunctions.extractCommentString(ref openingText, out openingCommentString);
+						if (App.IsCancelled)
+						{
+							return;
+						}
+
+						reformatLambdaExpressions(ref openingText, lines, currentLineCount, ref blockDepth, tempConversionData);
+
+						// Collapsing a nested lambda can pull the closing '}' of this block up,
+						// e.g. "{ b(y -> {" becomes "{ b(y -> TangibleLambdaToken1); });".
+						int pulledBraceIndex = BraceFunctions.findRightMatchingBrace(openingText, 0);
+						if (pulledBraceIndex > -1)
+						{
+							line = lambdaHead + " " + openingText;
+							storeSameLineBody(ref line, lambdaHead.Length + 1, lambdaHead.Length + 1 + pulledBraceIndex);
+							if (openingCommentString.Length > 0)
+							{
+								line = line + " " + App.SINGLE_LINE_EXCEPTION_CONVERSION + openingCommentString;
+							}
+							continue;
+						}
+
+						openBraceFound = true;
+						expandedBlockContents = openingText;
+
+						// The brace is stored on a line of its own, as for a same-line body.
+						string openingTabs = StringFunctions.GetLeadingTabsAndSpaces(line);
+						string openingBody = openingText.Substring(1).Trim();
+						tempLambdaLines.Add(openingTabs + '{');
+						if (openingBody.Length > 0)
+						{
+							tempLambdaLines.Add(openingTabs + Indentation.INDENT_STRING + openingBody);
+						}
+						if (openingCommentString.Length > 0)
+						{
+							tempLambdaLines[tempLambdaLines.Count - 1] += " " + App.SINGLE_LINE_EXCEPTION_CONVERSION + openingCommentString;
+						}
+					}
 
 					// Walks the following lines until the brace block closes; lines before the
 					// opening '{' are stored unchanged.
@@ -180,11 +202,11 @@
 									{
 										// Whatever follows the closing brace, e.g. ");", stays
 										// with the statement after the token.
-										line = line + " " + lambdaToken + currentLine.Substring(lambdaBodyStartIndex + 1);
+										line = lambdaHead + " " + lambdaToken + currentLine.Substring(lambdaBodyStartIndex + 1);
 									}
 									else
 									{
-										line = line + " " + lambdaToken;
+										line = lambdaHead + " " + lambdaToken;
 									}
 
 									// The statement is still open, so following lines are pulled
@@ -242,9 +264,10 @@
 									}
 
 									tempLambdaExpressions.Add(lambdaToken, tempLambdaLines);
+									lambdaBodyStored = true;
 
 									// Stops scanning once the block is stored. If no match is ever
-									// found, lines and the dictionary are left unchanged.
+									// found, lines is restored after the loop.
 									break;
 								}
 								else
@@ -269,8 +292,47 @@
 							tempLambdaLines.Add(currentLine);
 						}
 					}
+
+					if (!lambdaBodyStored)
+					{
+						// The block never closes, so lines taken out by nested lambdas go back.
+						lines.Clear();
+						lines.AddRange(linesBefore);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the block between the two given braces of line with a new token and stores its
+		/// body under that token.
+		/// </summary>
+		private static void storeSameLineBody(ref string line, int openingBraceIndex, int closingBraceIndex)
+		{
+			numLambdaTokens++;
+			string lambdaToken = LAMBDA_TOKEN_PREFIX + numLambdaTokens.ToString();
+			string lambdaBody = line.Substring(openingBraceIndex + 1, closingBraceIndex - openingBraceIndex - 1).Trim();
+			// e.g. "f(x -> { g(x); });" becomes "f(x -> TangibleLambdaToken1);" with the body
+			// "g(x);" kept.
+			line = StringFunctions.replace(line, openingBraceIndex, 1 + closingBraceIndex - openingBraceIndex, lambdaToken);
+			InitializerConversions.convertAbbreviatedObjectInitializers(ref lambdaBody);
+
+			int lastDelim;
+			// May append a terminating semicolon so that the body converts as statements.
+			lambdaBody = StatementFunctions.addSemicolonIfNeeded(lambdaBody, out lastDelim, true, false, "", true);
+
+			List<string> lambdaLines = new List<string>();
+			// The stored body is rewrapped in braces at the statement's indentation, with each body
+			// line indented one more level.
+			string tabString = StringFunctions.GetLeadingTabsAndSpaces(line);
+			lambdaLines.Add(tabString + '{');
+			foreach (string s in StringFunctions.Split(lambdaBody))
+			{
+				lambdaLines.Add(tabString + Indentation.INDENT_STRING + s);
+			}
+			lambdaLines.Add(tabString + '}');
+
+			tempLambdaExpressions.Add(lambdaToken, lambdaLines);
 		}
 
 		/// <summary>
